The lone event rider test promises that a rider gets its own runtime data back, yet it passes whenever the single entry that comes back has the right status, whoever it belongs to. It should fail when the answer carries another rider's id. A failure while waiting for the answer should also not leave the multiplayer client running, since that can disturb whatever runs next.

The rider sends one entry with id 7 and status Prepared, but on the way back UpdateRidersRuntimeData keeps only the Status of the single entry, and the final assertion compares that alone. Nothing looks at the id. Prepared is what any rider waiting for a start would report, so it does not say whose data has arrived. The test's name promises the rider's own data, and that half is never checked.

Two inputs show it. If the server answers with one entry of id 7 and Prepared, Received becomes Prepared and the test passes, as it should. If the server loses the id and answers with id 0 and Prepared, Received is again Prepared and the test still passes. With the entry itself kept and compared against what the rider sends, the first case passes as before, while the second fails on 7 against 0. An entry with id 7 and a different status keeps failing, now on the status comparison.

The second weakness is in the waiting loop. The callback asserts that there is exactly one entry, and it is probably called from within client.Poll, so a failing assertion there, or any other exception from Poll, leaves the test before client.Stop is reached. The server stand-in is then disposed while the client is still started. Putting the loop in a try with Stop in the finally closes that path. I leave Start outside it, because if Start throws there is no running client to stop. The wait stays at up to 300 rounds of 10 ms.

For the id I could add a second nullable field beside the status, but then the two values have to be kept in step and the literal 7 has to be repeated in the assertion. I prefer to let the rider expose the data it sends as one property, used both for filling the message and as the expectation, so the two cannot drift apart. It builds a new object on each read, so nothing the client does to the object it was handed can alter what the test expects. Received becomes an array, which can be null until an answer comes regardless of how RiderRuntimeData is declared, so the loop's condition keeps its meaning.

The single-entry assertion has to stay in the callback. Several answers may arrive before the loop looks again, and checking only the last one afterwards would let an earlier empty or crowded answer slip by. When no answer comes at all, Received is still null after the loop, and today that surfaces as a status mismatch against null. An explicit not-null assertion first makes that case plain, and only then are id and status compared, each on its own, so a failure says which of them is wrong.

@@ -131,14 +131,24 @@
             var rider = new Rider();
             var client = new Client("test", rider, null);
             client.Start(info.ConnectionString);
-            for (var i = 0; i < 300 && rider.Received == null; i++)
+            try
             {
-                client.Poll();
-                Thread.Sleep(10);
+                for (var i = 0; i < 300 && rider.Received == null; i++)
+                {
+                    client.Poll();
+                    Thread.Sleep(10);
+                }
             }
-            client.Stop();
+            finally
+            {
+                client.Stop();
+            }
 
-            Assert.Equal(RiderStatus.Prepared, rider.Received);
+            Assert.NotNull(rider.Received);
+            var sent = rider.OwnData;
+            var received = Assert.Single(rider.Received);
+            Assert.Equal(sent.Id, received.Id);
+            Assert.Equal(sent.Status, received.Status);
         }
 
         /// <summary>The EventManager of a new rider, signed in as the backend's container sets it up.</summary>
@@ -151,7 +161,11 @@
         /// <summary>A rider waiting for the group ride's start, as the program's event controller sends it.</summary>
         private sealed class Rider : IRouteClientWorker
         {
-            public RiderStatus? Received;
+            /// <summary>The riders' data of the last answer, null until one has come.</summary>
+            public RiderRuntimeData[] Received;
+
+            /// <summary>What this rider sends, and so what it should get back.</summary>
+            public RiderRuntimeData OwnData => new RiderRuntimeData { Id = 7, Status = RiderStatus.Prepared };
 
             public RoomId RoomId => new RoomId(RideKind.OnlineRace, 3);
 
@@ -161,7 +175,7 @@
 
             public void FillRidersRuntimeData(RidersRuntimeDataMessage msg)
             {
-                msg.RidersData.Add(new RiderRuntimeData { Id = 7, Status = RiderStatus.Prepared });
+                msg.RidersData.Add(OwnData);
             }
 
             public void UpdateRidersInfo(RidersInfoMessage msg)
@@ -170,7 +184,8 @@
 
             public void UpdateRidersRuntimeData(RidersRuntimeDataMessage msg, RidersInfoRequestMessage infoRequestMsg)
             {
-                Received = Assert.Single(msg.RidersData).Status;
+                Assert.Single(msg.RidersData);
+                Received = msg.RidersData.ToArray();
             }
         }
     }
